Choosing which end of an edge gets the failure marker spells out start-only, end-only and both-failed cases separately, though most lead to the same StartNode position. Make the elevation and extension decisions shorter and easier to check, with the same position chosen for every combination of results.

GetFailedNodePoint looks at a pair of results, start and end, once for elevations and once for extensions. In both places the conditions enumerate every combination, yet there are only two outcomes. For elevations, start-only failure, both failed and the final default after the block all return edge.StartNode.OriginalPosition; only an invalid end with a valid start gives EndNode. For extensions, the start-only and both-failed branches return the same StartNode position, so the end result makes no difference once the start is invalid. A reader has to compare three conditions to discover that.

For elevations I keep the single test that matters, end invalid while start is not, and let everything else reach the StartNode return already standing below it. The start half of that test has to stay, otherwise a double failure would move to EndNode. For extensions I test the start first and the end second; the order alone then encodes that StartNode wins. I don't give the extension branch an unconditional StartNode return, because when neither entry is invalid the present code leaves the block without returning, and that should remain so. A shared helper for both pairs is tempting, but the two differ in exactly that neither-invalid case and in their element types, so it would hide more than it saves.

Take elevations with both entries Invalid: today neither single-end condition matches and the inner default returns StartNode; afterwards the one condition is false and the outer return gives StartNode. Take extensions with a valid start and an Invalid end: today the second condition returns EndNode, and afterwards the start test fails and the end test returns EndNode.

A test should pin all four valid/invalid combinations for each list, with both-invalid and neither-invalid the ones most easily broken later. One subtlety is that the end extension is no longer read once the start is invalid. That matters only if a list can hold a null entry, which is probably not the case but still has to be checked.

@@ -173,21 +173,13 @@
                         var startElevation = elevations[ 0 ];
                         var endElevation = elevations[ 1 ];
 
-                        if ( startElevation.ActionResultType == ActionResultType.Invalid &&
-                             endElevation.ActionResultType != ActionResultType.Invalid )
-                        {
-                            return edge.StartNode.OriginalPosition;
-                        }
-
                         if ( endElevation.ActionResultType == ActionResultType.Invalid &&
                              startElevation.ActionResultType != ActionResultType.Invalid )
                         {
                             return edge.EndNode.OriginalPosition;
                         }
-                        // Both failed - fall back to StartNode as default
-                        return edge.StartNode.OriginalPosition;
                     }
-                    // Fall back to StartNode as default when both are missing
+                    // StartNode is the default unless only the end elevation failed
                     return edge.StartNode.OriginalPosition;
                 }
             }
@@ -204,24 +196,15 @@
                     var startExt = extensions[ 0 ];
                     var endExt = extensions[ 1 ];
 
-                    // Check which end couldn't be extended
-                    if ( startExt.ActionResultType == ActionResultType.Invalid &&
-                         endExt.ActionResultType != ActionResultType.Invalid )
+                    // Check which end couldn't be extended; StartNode wins when both failed
+                    if ( startExt.ActionResultType == ActionResultType.Invalid )
                     {
                         return edge.StartNode.OriginalPosition;
                     }
 
-                    if ( endExt.ActionResultType == ActionResultType.Invalid &&
-                         startExt.ActionResultType != ActionResultType.Invalid )
+                    if ( endExt.ActionResultType == ActionResultType.Invalid )
                     {
                         return edge.EndNode.OriginalPosition;
-                    }
-
-                    if ( startExt.ActionResultType == ActionResultType.Invalid &&
-                         endExt.ActionResultType == ActionResultType.Invalid )
-                    {
-                        // Both failed - use StartNode as default
-                        return edge.StartNode.OriginalPosition;
                     }
                 }
 
